The runtime-default attribute cannot say which network adapter its address should come from. For the IPv4 and IPv6 values it always takes the first suitable address across the whole machine. On hosts with several adapters, such as a LAN card, a VPN tunnel or a virtual switch, the default can land on the wrong network, and nothing in the attribute lets a property declare "use the address of this adapter". Callers should be able to name an adapter, by name or id, when they apply the attribute. Today's single-argument usage must keep behaving exactly as it does now.

Today the attribute has one constructor taking a RuntimeValue. It passes GetRuntimeObject(eRuntimeValue) to the DefaultValueAttribute base and stores the enum, so that the Value override can recompute on every read. For IPv4Address and IPv6Address, GetRuntimeObject asks NetworkHelpers.GetLocalHostAddresses() for all local addresses. It keeps those of the right AddressFamily that are neither loopback nor the matching any address, and returns the first one's Address, or null when there is none. Nothing in that pipeline knows which adapter an address belongs to. The only thing the code reads from each element is its Address, and the selection cannot be steered.

I could filter the NetworkHelpers results by some extra criterion. As used here, though, those elements give no sign that they carry interface information, and guessing at that helper's type would be fragile. The file already imports System.Net.NetworkInformation without using it, and NetworkInterface.GetAllNetworkInterfaces() gives exactly what is needed. Each interface has a Name and an Id, and GetIPProperties().UnicastAddresses lists its addresses. So I will add a small private helper that yields candidate IPAddress values. With no interface name it projects the existing NetworkHelpers results to their Address, which keeps today's source and order untouched. With a name it selects the interfaces whose Name or Id equals it, ignoring case, and flattens their unicast addresses. The IPv4 and IPv6 cases then filter plain IPAddress values with the same three conditions as before. The trailing `?.Address` goes away because the helper already yields addresses. The IEnumerable<IPAddress> return type needs a using for System.Collections.Generic.

Two alternatives suggest themselves. A second attribute class would duplicate the whole switch. A new enum member cannot work because RuntimeValue lives elsewhere and an adapter name is open-ended data anyway. So I will use an overloaded constructor taking the RuntimeValue and a string interface name. Attribute arguments allow strings, and callers can pass the name positionally to this overload. The old single-argument constructor chains to it with null, so every existing `[DefaultRuntimeValue(RuntimeValue.IPv4Address)]` behaves as before. The name is stored in a new InterfaceName property, in the same style as RuntimeValue: virtual with a private setter. Value must pass it back into GetRuntimeObject, or the recomputed value would silently ignore the restriction that the base constructor honoured. The constructor comment about why the enum is stored now has to cover the name as well. The IPv4 case comment also has to mention the named interface.

Edge cases. A null or empty name means "any interface". I treat empty like null, because an empty string can never match a real adapter, and returning null for it would only surprise. A name that matches no adapter yields no candidates, so the result is null. That is the same outcome the code already documents for "none found", and it lets the property fall back the way it does today. If both a Name and an Id happen to match different adapters, their addresses are concatenated in enumeration order, and the first one passing the filter wins. MachineName ignores the interface name entirely, which the property's documentation states. I will not filter on OperationalStatus, to stay consistent with the unrestricted path, which does no such check here.

Take a host where GetLocalHostAddresses probably lists eth0 at 10.0.0.5 before eth1 at 192.168.1.20. Today `[DefaultRuntimeValue(RuntimeValue.IPv4Address)]` yields 10.0.0.5, and there is no way to get the other one. With the new overload, `[DefaultRuntimeValue(RuntimeValue.IPv4Address, "eth1")]` yields 192.168.1.20. The single-argument form still yields 10.0.0.5. With `"wlan9"`, an adapter that does not exist, the value is null.

For IPv6 the interface path reads unicast addresses directly, so a named adapter's link-local fe80:: address can be returned if it is listed first. The unrestricted path keeps whatever NetworkHelpers already returned. I am not adding a link-local rule here, because that would change results for existing callers.

Tests should pin several things. The single-argument constructor gives the same Value as before and a null InterfaceName. A name matching a real adapter returns one of that adapter's addresses, and matching works by Id and ignores case. An unknown name gives null for both address kinds. MachineName is unaffected by any name. And Value reflects the interface restriction on every read, not only the base-captured value.

@@ -1,5 +1,6 @@
 using Calbevia.DotNet.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -20,11 +21,22 @@
         /// Initializes a new instance of DefaultRuntimeValueAttribute.
         /// </summary>
         /// <param name="eRuntimeValue">Value to return</param>
-        public DefaultRuntimeValueAttribute(RuntimeValue eRuntimeValue) : base(GetRuntimeObject(eRuntimeValue))
+        public DefaultRuntimeValueAttribute(RuntimeValue eRuntimeValue) : this(eRuntimeValue, null)
         {
-            // The enum is stored so Value can recompute, because the base constructor captured
-            // only a value taken once at attribute creation.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of DefaultRuntimeValueAttribute whose address values are taken
+        /// only from the named network interface.
+        /// </summary>
+        /// <param name="eRuntimeValue">Value to return</param>
+        /// <param name="interfaceName">Name or id of the network interface to read addresses from; null or empty for any interface</param>
+        public DefaultRuntimeValueAttribute(RuntimeValue eRuntimeValue, string interfaceName) : base(GetRuntimeObject(eRuntimeValue, interfaceName))
+        {
+            // The enum and interface name are stored so Value can recompute, because the base
+            // constructor captured only a value taken once at attribute creation.
             RuntimeValue = eRuntimeValue;
+            InterfaceName = interfaceName;
         }
 
         /// <summary>
@@ -32,17 +44,35 @@
         /// </summary>
         public virtual RuntimeValue RuntimeValue { get; private set; }
 
-        private static object GetRuntimeObject(RuntimeValue eValue)
+        /// <summary>
+        /// Name or id of the network interface the address values are restricted to, or null when
+        /// any local address may be used.  Ignored for RuntimeValue.MachineName.
+        /// </summary>
+        public virtual string InterfaceName { get; private set; }
+
+        private static IEnumerable<IPAddress> GetCandidateAddresses(string interfaceName)
+        {
+            if (string.IsNullOrEmpty(interfaceName))
+            {
+                return NetworkHelpers.GetLocalHostAddresses().Select(a => a.Address);
+            }
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => string.Equals(n.Name, interfaceName, StringComparison.OrdinalIgnoreCase) || string.Equals(n.Id, interfaceName, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Select(u => u.Address);
+        }
+
+        private static object GetRuntimeObject(RuntimeValue eValue, string interfaceName)
         {
             object result = null;
             switch (eValue)
             {
                 case RuntimeValue.MachineName: result = Environment.MachineName; break;
-                // Takes the first IPv4 address that is neither loopback nor the any address; with
-                // none found the result is null.
-                case RuntimeValue.IPv4Address: result = NetworkHelpers.GetLocalHostAddresses().Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address) && !a.Address.Equals(IPAddress.Any)).FirstOrDefault()?.Address; break;
+                // Takes the first IPv4 address that is neither loopback nor the any address, from the
+                // named interface when one is given; with none found the result is null.
+                case RuntimeValue.IPv4Address: result = GetCandidateAddresses(interfaceName).Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a) && !a.Equals(IPAddress.Any)).FirstOrDefault(); break;
                 // Same rule for IPv6, excluding loopback and the IPv6 any address.
-                case RuntimeValue.IPv6Address: result = NetworkHelpers.GetLocalHostAddresses().Where(a => a.Address.AddressFamily == AddressFamily.InterNetworkV6 && !IPAddress.IsLoopback(a.Address) && !a.Address.Equals(IPAddress.IPv6Any)).FirstOrDefault()?.Address; break;
+                case RuntimeValue.IPv6Address: result = GetCandidateAddresses(interfaceName).Where(a => a.AddressFamily == AddressFamily.InterNetworkV6 && !IPAddress.IsLoopback(a) && !a.Equals(IPAddress.IPv6Any)).FirstOrDefault(); break;
             }
             return result;
         }
@@ -56,7 +86,7 @@
             {
                 // Reevaluated on each read, so a machine name or address change shows up without
                 // rebuilding the attribute.
-                return GetRuntimeObject(RuntimeValue);
+                return GetRuntimeObject(RuntimeValue, InterfaceName);
             }
         }
     }
